When more than one menu button is triggered before a screen handles its input, the screen runs the command of every one of them in the same pass. The later commands run even if the first has already changed the screen's buttons, so a press meant for one button can set off a button the player has never seen. One pass should run one button's command at most, with the middle button taking precedence, then the upper, then the lower. Any other button press waiting at that moment should be dropped. A single press must behave as it does today.

ResetState looks at the three buttons one after another. For each it asks whether the button's slot in GameMain.KeyPressed is set or GameScreen2.IsButtonActivated says yes. If so, it clears some input state and calls CommitOrderedJ straight away. Then it falls through to the next button. Nothing records that a button has already fired, so the three checks are independent of each other.

That independence is the fault. Each block clears only its own slot: the MainPart block clears slot 5 and leaves 12 and 13 alone. ApplyCommand only ever sets flags and never resets the other slots, so two codes handled before the next ResetState leave two slots set. GameMain passes key codes to the active screen's ApplyCommand and calls ResetState separately, so that overlap is probably reachable by pressing two keys close together.

Take codes -5 and -6 arriving before one pass, with all three buttons present. Slots 5 and 12 are both true. Under the present lines MainPart.CommitOrderedJ runs, slot 12 is still true, and UpperPart.CommitOrderedJ runs right after it. Under the new lines MainPart is chosen, the UpperPart check is skipped because a choice exists, slots 5, 12 and 13 are all cleared, and only MainPart's command runs.

The second half of the problem is that UpperPart and LowerPart are public fields, read again after MainPart's command has returned. A menu command can reasonably open a submenu on the same screen and assign new buttons to those fields. In the same example, if MainPart's command puts a different button in UpperPart, today's second check tests that new button against the old slot 12 and runs it. The player pressed a key for a label that is no longer there and gets the action of one that has not been drawn yet.

So I want the choice and the execution apart. The three checks only decide which button was pressed and hold it in a local variable. Once that is settled, a single block clears the input and runs the command. No field is consulted after the command starts, so whatever the command does to the buttons cannot influence this pass.

A smaller remedy would be to return right after a button fires. That would skip GameMain.ClearKeyStates and GameMain.ClearKeyDown at the end of the method, which today run whether or not anything fired, so those calls would have to be repeated in each branch. Chaining the blocks with a fired flag would stop the double run as well, but would keep three copies of the same clearing code. With a held button, the flag and the button are the same thing and the clearing is written once.

For precedence I keep the order the checks already have: MainPart, UpperPart, LowerPart. When only one input is waiting the order makes no difference. When several are waiting, the one that runs today as the first still runs, and the others do not. With codes -6 and -7 and nothing for MainPart, UpperPart wins and LowerPart's press on slot 13 is discarded. I could instead honour whichever key arrived last, but the flags carry no order, so that would need new state for little gain.

The losing press has to go somewhere. ClearKeyStates at the end probably wipes the pressed flags, but I would rather not lean on that, and it only runs after the command anyway. Clearing slots 5, 12 and 13 before CommitOrderedJ means the command itself, and any screen it opens, starts without a stale button press. If no button is selected, I touch none of these flags, so a slot whose button is null is left for the two final calls, as it is today.

Pointer input needs the same care. The present blocks reset IsTapPending, IsPointerReleased and HoveredButtonIndex before the command and reset HoveredButtonIndex again after it. I keep both steps around the single call. One difference is that IsButtonActivated is no longer asked about the remaining buttons once one is chosen. It is probably just a hit test that may update the hovered index, and since that index is set to -1 before and after the command, skipping the question should do no harm, though its body is worth a quick check.

The inner null checks before each CommitOrderedJ call disappear with the move. They guard a field that was tested a few lines earlier, and the local variable is only ever given a button that passed that test, so one null check on it covers everything.

ActionMenu and AnimatedTextPanel both call base.ResetState, and they need no adjustment because the signature stays and a single press still leads to the same command. The class summary describes the button whose slot was pressed as if there could only be one, so it should state the precedence. The comment in ApplyCommand should say that slots accumulate, since that is the reason ResetState has to choose.

A test should set slots 5 and 12 together and expect exactly one call, on MainPart, with slots 5, 12 and 13 false when that call begins. A second should let MainPart's command replace UpperPart while slot 12 is set and expect the replacement not to run. Slots 12 and 13 together should run UpperPart alone, and each slot by itself should still run its own button. With slot 5 set and MainPart null, a press on slot 12 should still reach UpperPart.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Base for screens with up to three menu buttons. ApplyCommand turns command codes into GameMain
-/// key flags. ResetState then runs CommitOrderedJ on the button whose slot was pressed (5 for
-/// MainPart, 12 for UpperPart, 13 for LowerPart) or which GameScreen2 reports as activated. Draw
-/// hands the same three buttons to GameMain.InventoryView.
+/// key flags. ResetState then runs CommitOrderedJ on one button at most: the first of MainPart
+/// (slot 5), UpperPart (slot 12) and LowerPart (slot 13) whose slot was pressed or which
+/// GameScreen2 reports as activated. Draw hands the same three buttons to GameMain.InventoryView.
 /// </summary>
 public abstract class ActorBase
 {
@@ -21,6 +21,8 @@
 	{
 		// Each pair of codes sets one slot in both KeyHeld and KeyPressed; for example 10 or -5
 		// sets slot 5, which ResetState reads for MainPart. Any other code changes nothing.
+		// Slots set by earlier codes are not reset here, so several can be set when ResetState
+		// runs; it then picks one button.
 		switch (command)
 		{
 			case -39:
@@ -53,54 +55,46 @@
 
 	public virtual void ResetState()
 	{
+		// One pass runs one button at most. The choice is complete before any command runs,
+		// because a command may assign new buttons to the fields checked here.
+		MenuButton pressedButton = null;
 		if (MainPart != null)
 		{
-			// Slot 5 or a pointer activation triggers MainPart; the slot, tap, pointer and hover
-			// state are cleared before CommitOrderedJ runs.
+			// Slot 5 or a pointer activation selects MainPart, which wins over the other two.
 			if (GameMain.KeyPressed[5] || GameScreen2.IsButtonActivated(MainPart))
 			{
-				GameMain.KeyPressed[5] = false;
-				GameMain.IsTapPending = false;
-				GameScreen2.HoveredButtonIndex = -1;
-				GameMain.IsPointerReleased = false;
-				if (MainPart != null)
-				{
-					MainPart.CommitOrderedJ();
-				}
-				GameScreen2.HoveredButtonIndex = -1;
+				pressedButton = MainPart;
 			}
 		}
-		if (UpperPart != null)
+		if (pressedButton == null && UpperPart != null)
 		{
-			// Same steps for UpperPart on slot 12 (commands -21 or -6), and below for LowerPart on
-			// slot 13 (commands -22 or -7).
+			// Same check for UpperPart on slot 12 (commands -21 or -6), and below for LowerPart on
+			// slot 13 (commands -22 or -7), each only while no button has been selected.
 			if (GameMain.KeyPressed[12] || GameScreen2.IsButtonActivated(UpperPart))
 			{
-				GameMain.KeyPressed[12] = false;
-				GameMain.IsTapPending = false;
-				GameScreen2.HoveredButtonIndex = -1;
-				GameMain.IsPointerReleased = false;
-				if (UpperPart != null)
-				{
-					UpperPart.CommitOrderedJ();
-				}
-				GameScreen2.HoveredButtonIndex = -1;
+				pressedButton = UpperPart;
 			}
 		}
-		if (LowerPart != null)
+		if (pressedButton == null && LowerPart != null)
 		{
 			if (GameMain.KeyPressed[13] || GameScreen2.IsButtonActivated(LowerPart))
 			{
-				GameMain.KeyPressed[13] = false;
-				GameMain.IsTapPending = false;
-				GameMain.IsPointerReleased = false;
-				GameScreen2.HoveredButtonIndex = -1;
-				if (LowerPart != null)
-				{
-					LowerPart.CommitOrderedJ();
-				}
-				GameScreen2.HoveredButtonIndex = -1;
+				pressedButton = LowerPart;
 			}
+		}
+		if (pressedButton != null)
+		{
+			// All three slots are cleared, not only the selected one, so that a press which lost
+			// is dropped instead of reaching whatever the command opens. The tap, pointer and
+			// hover state are cleared before CommitOrderedJ runs as well.
+			GameMain.KeyPressed[5] = false;
+			GameMain.KeyPressed[12] = false;
+			GameMain.KeyPressed[13] = false;
+			GameMain.IsTapPending = false;
+			GameMain.IsPointerReleased = false;
+			GameScreen2.HoveredButtonIndex = -1;
+			pressedButton.CommitOrderedJ();
+			GameScreen2.HoveredButtonIndex = -1;
 		}
 		// Runs whether or not any button fired.
 		GameMain.ClearKeyStates();
